An owner with several lots gets one identical mailing label per lot, which wastes labels and postage when a letter is addressed to the owner. Make it possible to request label data with each owner only once, for all lots or for a chosen list. Requests made as today must still return one row per lot.

Both label queries start from T_LOTE and join T_CONDOMINO, so the result has one row per lot. The selected columns are only the owner's name and correspondence address, with no lot number, so the repeated rows for one owner are identical. Suppose one owner holds lots 3 and 7 and another holds lot 5. The full query returns first owner, second owner, first owner. That suits a label per lot, but a single letter to each owner needs only two.

SELECT DISTINCT looks like the shortest answer, but the queries order by L.LoteID, which is not in the select list, and some databases reject that combination. It would also merge two separate owners who share a name and address. I prefer to keep only the row whose lot is the lowest one belonging to that CondominoID, using a correlated MIN subquery. Identity then rests on the owner id and the ordering by lot still works. With the example above, the rows become first owner, second owner.

The filtered query needs more care. If the minimum were taken over all of an owner's lots, asking for "5,7" would compare lot 7 with lot 3 and drop the first owner altogether. The subquery therefore has to apply the same lot list, so the minimum for that owner is 7 and both owners come back. For "3,7" the present query gives two rows and the new choice gives one. The list is normalised once and used in both conditions, so malformed text still fails through listaDeLotes as it does now.

I make the choice an optional boolean that defaults to false on both methods. The label screen calls them with no argument and with the lot text, and those calls keep compiling and produce the same SQL text. Offering the choice on that screen is a separate step. Tests should pin the default row count, the single row per owner in lowest-lot order, and the "5,7" case where the owner's lowest lot lies outside the list.

@@ -188,24 +188,33 @@
             return dt;
         }
 
-        public static DataTable retornarDadosEtiquetasTodosLotes()
+        public static DataTable retornarDadosEtiquetasTodosLotes(bool umaPorProprietario = false)
         {
             // Returns owner mailing-address columns for every lot, one row per lot, so an owner of
-            // several lots appears once for each.
+            // several lots appears once for each. With umaPorProprietario only the row of the
+            // owner's lowest lot is kept, so each owner appears once.
+            string filtro = umaPorProprietario
+                ? "WHERE L.LoteID = (SELECT MIN(X.LoteID) FROM T_LOTE X WHERE X.CondominoID = L.CondominoID) "
+                : string.Empty;
             string strSQL = "SELECT C.NomeProprietario, C.EnderecoCorrespondencia, C.BairroCorrespondencia, C.CidadeCorrespondencia, C.EstadoCorrespondencia, C.CEPCorrespondencia FROM T_LOTE L " +
-                            "INNER JOIN T_CONDOMINO C ON (L.CondominoID = C.CondominoID) order by L.LoteID";
+                            "INNER JOIN T_CONDOMINO C ON (L.CondominoID = C.CondominoID) " + filtro + "order by L.LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
             return dt;
         }
 
-        public static DataTable retornarDadosEtiquetasFiltrandoLotes(string lotes)
+        public static DataTable retornarDadosEtiquetasFiltrandoLotes(string lotes, bool umaPorProprietario = false)
         {
             // Same columns as retornarDadosEtiquetasTodosLotes, limited to the listed lots, for
-            // example "2,5" becoming IN (2,5).
+            // example "2,5" becoming IN (2,5). With umaPorProprietario the lowest lot is taken
+            // among the listed ones, so an owner whose lowest lot is not listed is still returned.
+            string lista = listaDeLotes(lotes);
+            string filtro = umaPorProprietario
+                ? "AND L.LoteID = (SELECT MIN(X.LoteID) FROM T_LOTE X WHERE X.CondominoID = L.CondominoID AND X.LoteID in (" + lista + ")) "
+                : string.Empty;
             string strSQL = "SELECT C.NomeProprietario, C.EnderecoCorrespondencia, C.BairroCorrespondencia, C.CidadeCorrespondencia, C.EstadoCorrespondencia, C.CEPCorrespondencia FROM T_LOTE L " +
-                          "INNER JOIN T_CONDOMINO C ON (L.CondominoID = C.CondominoID) WHERE LOTEID in (" + listaDeLotes(lotes) + ") order by L.LoteID";
+                          "INNER JOIN T_CONDOMINO C ON (L.CondominoID = C.CondominoID) WHERE LOTEID in (" + lista + ") " + filtro + "order by L.LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
